The selection record that the 60-channel limit counts can drift away from what the tree actually shows.

After a rebuild, leaves that arrive already checked are not counted. A host-pushed single or module update stops at the first leaf of another module, so later leaves in a mixed group are never updated. Clearing the selection stops at the first channel the host refuses: later channels are never offered to the host, and channels it already released stay counted.

Wanted: a rebuild counts checked leaves, host updates reach every matching leaf anywhere in the tree, and clearing offers every checked channel to the host. Afterwards only the channels the host refused stay recorded.

The limit in CanBeCheckedInAllModule is only as good as _selectedCollection. It adds up the inner dictionaries and compares the total with CanBeSelectedMaximumChannelCount using a strict less-than. Whenever the record and the leaves' State disagree, the limit is wrong. I see three places where they can disagree, and I want to close all of them in one go, because together they make up the contract the header comment promises: the limit counts what is selected.

The first place is UpdateViewModel. It clears the tree and the record, then builds the new view models. Its own comment admits that the record starts empty even when leaves arrive with State true from the ChannelInfo. Take a ChannelInfo whose leaves include five with State true. Today the record holds 0 entries after the rebuild, so a user can check sixty more and end with sixty-five ticked. ClearSelectedItem would also never release those five, because it only walks the record. With the fix, the rebuild finishes with a walk over the new tree that records every leaf whose State is true. After the same ChannelInfo the record holds five entries, and the next check is measured against them.

That walk uses a new private helper, RecordCheckedLeaves. It follows the same depth-first shape as UpdateItemVisible and UpdateItemCheckState: act on leaves and recurse into each group's Collection. Group children are built inside the GroupItemViewModel constructor, so recursing through Collection is what reaches them. The helper writes with the indexer, as UpdateItemState already does, so a tree that somehow holds the same module and channel twice is counted once. If the ChannelInfo itself brings more than sixty checked leaves, they are all recorded. The limit then simply refuses further checks until some are cleared. I prefer that to silently dropping some from the record, which would recreate the drift.

The second place is the pair of private tree walks, UpdateItemState and UpdateModuleItemState. Both return false as soon as they meet a leaf whose ModuleId differs from the one asked for. That ends the scan of the whole collection, including any leaves and groups after that leaf. It is harmless only if every collection holds a single module, and nothing in the model enforces that.

Take a group holding A:0, B:0, A:1 in that order, and a host push of UpdateItemState("A", 1, true). Today A:0 is skipped for its index, B:0 returns false, and A:1 is never reached. The leaf stays unchecked and the record gains nothing, although the host thinks channel 1 of module A is selected. With the fix, a leaf of another module is skipped with continue, just as a leaf with another index already is. B:0 is passed over, A:1 is set true and recorded, and the method returns true so the callers still stop at the first match.

UpdateModuleItemState gets the same treatment: another module's leaf is skipped, not a reason to stop. Its return value has always been false and the recursive result was ignored, so I give it a meaning. It now reports whether any leaf of the module was found in the collection or below it. The recursion feeds that back up. The public UpdateModuleItemState returns void, so nothing outside changes shape. With the group above and UpdateModuleItemState("A", true), today only A:0 is set before B:0 stops the scan. Afterwards both A:0 and A:1 are set and recorded.

I could instead have given the walks a "found anything yet" flag and kept stopping. But there is no ordering guarantee that would make stopping correct, so a full scan is the honest answer. The trees are channel lists, small enough that visiting every node costs nothing worth measuring. The comments above both walks and on the public UpdateModuleItemState describe the stopping behaviour, so they have to be rewritten to say the whole tree is searched.

The third place is ClearSelectedItem. It walks the record and sets each still-true leaf to false, then asks the host. On the first refusal it restores that leaf and returns. The final _selectedCollection.Clear() is then skipped, so three things go wrong at once. Leaves already released earlier in the walk stay recorded and keep counting. Leaves later in the walk are never offered to the host. And the method mutates State while enumerating the dictionary it walks.

Suppose A:0, A:1 and B:0 are recorded and checked, the walk meets them in that order, and the host refuses A:1. Today A:0 is released but stays recorded, A:1 is restored, and B:0 is never asked about. The record holds three entries while only two leaves are ticked.

With the fix, ClearSelectedItem first copies every recorded leaf into a list and walks that copy. Each leaf whose State is still true is set false and offered to the host. On a refusal that leaf is put back to true, kept in the record, and the walk continues. Every released leaf, and every leaf that was already false, is removed from the record. In the example the record ends holding only A:1 and B:0 has been released.

When nothing is refused, the method still ends with _selectedCollection.Clear(). That keeps today's success result exactly, including dropping any module key that held a null inner dictionary. A local flag tracks whether that path is reached. Callers will notice one behaviour change: the host now receives OnUnSelect for channels after a refused one, where before those calls never happened. That is the point of "clear all", so the task names it.

Copying the leaves first matters for more than tidiness. Removing entries while enumerating a Dictionary throws, and the State setter may fire bindings whose effects I cannot rule out. Probably the setter does not call back into OnItemUnChecked, since OnGroupItemUnChecked sets State false and then calls OnItemUnChecked itself. Either way the copy makes the walk safe.

Removing a leaf from the record now happens in ClearSelectedItem as well as in OnItemUnChecked. So I pull the "remove the channel, drop the module key when it empties" logic into a private RemoveSelectedLeaf, and OnItemUnChecked calls it in place of its inline block. The behaviour of OnItemUnChecked stays the same. It still changes the record only after the host accepts, and a module whose last channel goes is still removed as a key. Dictionary.Remove on a missing key simply returns false, so the explicit ContainsKey guard before it is unnecessary. I leave the add paths in OnItemChecked, UpdateItemState and UpdateModuleItemState as they are. They are not wrong, and reshaping them is outside this task.

Edge cases I checked: a module id not in the record makes RemoveSelectedLeaf return at once. A null inner dictionary is left alone, as the old inline code did. With no interop every checked leaf is released and the record ends empty, exactly as before. A refused leaf in ClearSelectedItem ends with State true and still recorded, so a later check on another channel still counts it toward the limit.

Tests should pin down several things. A rebuild with checked leaves leaves the record at the number of true leaves, and a check at sixty is refused afterwards. UpdateItemState and UpdateModuleItemState find leaves placed after another module's leaf, both in one collection and inside a later group. ClearSelectedItem with a host that refuses one channel calls OnUnSelect for every checked leaf, and leaves exactly the refused one recorded and ticked. And a fully accepted clear still empties the record.

@@ -5,7 +5,8 @@
  * group handlers; these ask the host through IChannelControlInterop and undo the checkbox when the
  * host or the selection limit refuses. UpdateItemState and UpdateModuleItemState take state pushed
  * from the host and only update the tree and the record. The limit counts entries in the record,
- * so the check and uncheck paths also add leaves to it or remove them.
+ * so the check and uncheck paths also add leaves to it or remove them, a rebuild records the leaves
+ * that arrive checked, and host-pushed updates reach matching leaves anywhere in the tree.
  */
 using RenroTia.Interface1;
 using RenroTia.Model;
@@ -181,8 +182,8 @@
                 return;
             }
 
-            // The tree and the selection record are both emptied before rebuilding, so the record
-            // starts empty even when leaves arrive with State true from the ChannelInfo.
+            // The tree and the selection record are both emptied before rebuilding; the record is
+            // then filled again from the leaves that arrive with State true from the ChannelInfo.
             Collection.Clear();
             _selectedCollection.Clear();
             // Each top-level item becomes a leaf or group view model with this object as parent;
@@ -192,6 +193,9 @@
                 //Create item view model
                 UpdateItemViewModel(Collection, item);
             }
+
+            // Leaves that arrive checked count toward the limit like any other selection.
+            RecordCheckedLeaves(Collection);
         }
 
         /// <summary>
@@ -213,8 +217,8 @@
         /// <param name="state"></param>
         public void UpdateModuleItemState(string moduleId, bool state)
         {
-           // Sets every leaf of the module that the walk reaches; the private overload shows where
-           // the walk stops inside each collection.
+           // Sets every leaf of the module anywhere in the tree; leaves of other modules are
+           // skipped and every group is visited.
            UpdateModuleItemState(Collection, moduleId, state); 
         }
 
@@ -223,39 +227,52 @@
         /// </summary>
         public void ClearSelectedItem()
         {
-            // Only leaves whose State is still true are unchecked and reported to the host; leaves
-            // already false are just dropped with the record at the end.
+            // Every recorded leaf is visited, working on a copy so the record can change during
+            // the walk. Leaves whose State is still true are unchecked and reported to the host;
+            // a refusal puts that leaf back and keeps it recorded, and the walk goes on with the
+            // rest. Leaves already false, and those the host releases, leave the record.
+            var selectedLeaves = new List<LeafItemViewModel>();
             foreach (var moduleChannel in _selectedCollection)
             {
                 var channelCollection = moduleChannel.Value;
 
                 if (channelCollection != null)
                 {
-                    foreach (var channel in channelCollection)
-                    {
-                        if (channel.Value.State)
-                        {//Set to uncheck state
-                            channel.Value.State = false;
-
-                            var moduleId = channel.Value.ModuleId;
-                            var channelIndex = channel.Value.ChannelIndex;
-                            //If Ui unchecked then recover the state
-                            if (_interop != null && !_interop.OnUnSelect(moduleId, channelIndex))
-                            {
-                                if (!channel.Value.State)
-                                {
-                                    channel.Value.State = true;
-                                }
-
-                                return;
-                            }
+                    selectedLeaves.AddRange(channelCollection.Values);
+                }
+            }
+
+            var allReleased = true;
+            foreach (var leafViewModel in selectedLeaves)
+            {
+                var moduleId = leafViewModel.ModuleId;
+                var channelIndex = leafViewModel.ChannelIndex;
+
+                if (leafViewModel.State)
+                {//Set to uncheck state
+                    leafViewModel.State = false;
+
+                    //If Ui unchecked then recover the state and keep it selected
+                    if (_interop != null && !_interop.OnUnSelect(moduleId, channelIndex))
+                    {
+                        if (!leafViewModel.State)
+                        {
+                            leafViewModel.State = true;
                         }
-                    }
-                }
-            }
-
-            // Reached only when the host released every checked leaf.
-            _selectedCollection.Clear();
+
+                        allReleased = false;
+                        continue;
+                    }
+                }
+
+                RemoveSelectedLeaf(moduleId, channelIndex);
+            }
+
+            // When the host released every checked leaf nothing may stay behind in the record.
+            if (allReleased)
+            {
+                _selectedCollection.Clear();
+            }
         }
 
         /// <summary>
@@ -391,22 +408,7 @@
             // The record changes only after the host accepts. Removing a module's last channel
             // also removes the module key; for example, a module holding only channel 3 disappears
             // once 3 is cleared.
-            if (_selectedCollection.ContainsKey(moduleId))
-            {
-                var channelCollection = _selectedCollection[moduleId];
-                if (channelCollection != null)
-                {
-                    if (channelCollection.ContainsKey(channelIndex))
-                    {
-                        channelCollection.Remove(channelIndex);
-                    }
-
-                    if (channelCollection.Count <= 0)
-                    {
-                        _selectedCollection.Remove(moduleId);
-                    }
-                }
-            }
+            RemoveSelectedLeaf(moduleId, channelIndex);
         }
 
         /// <summary>
@@ -435,6 +437,67 @@
                 var groupChannelItem = channelItem as GroupChannelItem;
                 var groupItemViewModel = new GroupItemViewModel(this, groupChannelItem);
                 collection.Add(groupItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Records every leaf in the collection and its groups whose State is already true, so
+        /// leaves that arrive checked count toward the limit and are released by ClearSelectedItem.
+        /// </summary>
+        /// <param name="collection"></param>
+        private void RecordCheckedLeaves(ObservableCollection<ItemViewModel> collection)
+        {
+            foreach (var model in collection)
+            {
+                if (model is LeafItemViewModel)
+                {
+                    var leafModel = model as LeafItemViewModel;
+                    if (!leafModel.State)
+                    {
+                        continue;
+                    }
+
+                    var moduleId = leafModel.ModuleId;
+                    if (!_selectedCollection.ContainsKey(moduleId))
+                    {
+                        var channelCollection = new Dictionary<int, LeafItemViewModel>();
+                        _selectedCollection[moduleId] = channelCollection;
+                    }
+
+                    // The indexer assignment overwrites, so a channel is counted once.
+                    var dictionary = _selectedCollection[moduleId];
+                    dictionary[leafModel.ChannelIndex] = leafModel;
+                }
+                else if (model is GroupItemViewModel)
+                {
+                    var groupModel = model as GroupItemViewModel;
+                    RecordCheckedLeaves(groupModel.Collection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one leaf from the record, and the module key with it once the module has no
+        /// channel left.
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <param name="channelIndex"></param>
+        private void RemoveSelectedLeaf(string moduleId, int channelIndex)
+        {
+            if (!_selectedCollection.ContainsKey(moduleId))
+            {
+                return;
+            }
+
+            var channelCollection = _selectedCollection[moduleId];
+            if (channelCollection != null)
+            {
+                channelCollection.Remove(channelIndex);
+
+                if (channelCollection.Count <= 0)
+                {
+                    _selectedCollection.Remove(moduleId);
+                }
             }
         }
 
@@ -522,12 +585,12 @@
                 {
                     var viewModel = node as LeafItemViewModel;
 
-                    // The scan of this collection ends at the first leaf from another module and
-                    // returns false, so the caller moves on to its next sibling; leaves of the
-                    // same module with another index are skipped and the scan goes on.
+                    // Leaves of another module, like leaves of the same module with another index,
+                    // are skipped and the scan goes on, so a collection that mixes modules is
+                    // searched in full.
                     if (moduleId != viewModel.ModuleId)
                     {
-                        return false;
+                        continue;
                     }
 
                     if (channelIndex != viewModel.ChannelIndex)
@@ -592,26 +655,30 @@
 
         #region state update for special
         /// <summary>
-        /// Walks the tree and sets State on each leaf of the module it reaches, recording or
-        /// removing each one as UpdateItemState does. It always returns false, and the recursive
-        /// result is not looked at, so every group before a stopping leaf is visited.
+        /// Walks the whole tree and sets State on every leaf of the module, recording or removing
+        /// each one as UpdateItemState does. Leaves of other modules are skipped and every group is
+        /// visited. Returns true if at least one leaf of the module was found in this collection or
+        /// below it.
         /// </summary>
         private bool UpdateModuleItemState(ObservableCollection<ItemViewModel> collection, string moduleId,  bool state)
         {
+            var found = false;
+
             foreach (var node in collection)
             {
                 if (node is LeafItemViewModel)
                 {
                     var viewModel = node as LeafItemViewModel;
 
-                    // A leaf of another module stops the scan of this collection, including any
-                    // groups after it; leaves of the module that came earlier are already set.
+                    // A leaf of another module is only skipped; the scan goes on with the leaves
+                    // and groups after it.
                     if (moduleId != viewModel.ModuleId)
                     {
-                        return false;
+                        continue;
                     }
 
                     viewModel.State = state;
+                    found = true;
 
                     var channelIndex = viewModel.ChannelIndex;
 
@@ -650,11 +717,14 @@
                 {
                     var groupModel = node as GroupItemViewModel;
 
-                    UpdateModuleItemState(groupModel.Collection, moduleId, state);
-                }
-            }
-
-            return false;
+                    if (UpdateModuleItemState(groupModel.Collection, moduleId, state))
+                    {
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
 
         }
         #endregion
